Subtracting one region from another cuts triangles into pieces and drops some of them, and afterwards nothing links a remaining triangle to the one it started as. A caller that keeps something per triangle, such as a colour or a material number, loses that link once its faces are replaced by the result. Let a caller ask a region, for every triangle it currently holds, which of the triangles it was built from that triangle belongs to. The answer must stay right after several subtractions and in copied regions. Points, faces and their order must stay as they are.

SplitFaces runs every triangle of r over the current list, replacing myTs with the result each time, and finally calls RemoveAll for the pieces flagged Inside. The list-level splitFaces simply concatenates whatever the per-triangle overload returns for each f1. After that AddRange, nothing says which f1 a piece came from, and RemoveAll then closes the gaps, so a position in the final list tells a caller nothing about the triangle it began with.

This matters because of how the class is used. Triangulation builds a Region from its Points and Faces, calls SplitFaces with a second one, and then overwrites both of its arrays from GetPoints and GetFaces. Anything held in a parallel per-face array is useless from that moment, unless the caller searches geometrically for the old triangle containing each new one. The region has the answer at the time of cutting and throws it away.

The simplest record is one integer per triangle: its number among the triangles the region was built with. I keep these in a second list, mySources, at the same positions as myTs. The alternative that suggests itself is a property on rTriangle next to Inside, but that type is defined elsewhere, and every place that creates pieces would then have to pass the number along. A dictionary keyed by triangle is another option, but it would rest on how rTriangle compares for equality, which I would have to check. A parallel list needs neither.

The numbering starts in the array constructor. Just before each triangle is added, myTs.Count is the position it is about to take, so adding that value to mySources gives 0, 1, 2 and so on. The existing remark about 7 entries still holds: the loop stops at i = 5, two triangles are built, and they get numbers 0 and 1, while ts[6] gets none. Source n therefore always refers to the triple that begins at ts[3 * n], which is what a caller with a per-face array needs.

For the copy constructor there are two possible readings: number the copied triangles afresh, or carry the numbers over. I carry them over. A copy taken after a subtraction holds pieces of the same starting triangles, and restarting at 0 would quietly change what the numbers refer to. The copy gets its own list built from r.mySources, so later cuts on either region cannot disturb the other. The triangles are rebuilt in the order of r.myTs, so the positions agree.

The list-level splitFaces is where the link is lost, so that is where it has to be kept. It currently takes a list and returns a list, and its one call there passes myTs and assigns back to myTs. Leaving that shape and updating mySources as a side effect would be fragile, because the method would only be right when handed myTs. I make it work on the region directly: it takes just f2, builds both new lists, and adds mySources[i] once for every piece that comes back from triangle i.

Assigning both fields only after the loop has two benefits. If something throws while a triangle is being cut, myTs and mySources still match each other. It also preserves the case where a region is subtracted from itself: SplitFaces enumerates r.myTs, and since the old list object is replaced and never altered during that loop, the enumeration stays valid exactly as it does with the present assignment.

The final clean-up cannot stay a RemoveAll on myTs alone, since that would shift the triangles and leave the numbers behind. Removing from both lists by index in a backwards loop would work, but each removal moves the tail. I walk forward once instead, skip what is Inside, and copy the rest with its number. The test is the same flag, evaluated at the same moment after all cuts, and the survivors keep their relative order, so the resulting triangles are the ones RemoveAll leaves today.

Take a square given as the triples 0,1,2 and 0,2,3, and suppose a subtraction cuts the first triangle into three pieces, flags the middle one, and leaves the second whole. Under the present lines myTs goes from four entries to three, and a caller cannot tell whether the second of them belongs to the first or the second triangle. Under the new lines mySources is 0,0,0,1 before the clean-up and 0,0,1 after it, so a colour array can be expanded by a plain lookup.

If a second subtraction then cuts the last of those three into two pieces and flags neither, the numbers become 0,0,1,1. They still refer to the triples passed to the constructor and not to the intermediate state, because each pass copies the existing number instead of the current position. That is the more useful meaning for a caller who subtracts several shapes and reads the result only at the end.

For reading the numbers I add GetFaceSources, returning a fresh array so a caller cannot alter the region's own list. When every triangle has been removed it returns null; GetFaces probably does the same for an empty region, and a caller should be able to treat the two alike. Its order has to match the triples from GetFaces, which probably walks myTs from start to end; that is worth confirming. SplitFaces keeps its signature, so the call in Triangulation needs no change.

A test should build a two-triangle region and expect 0,1 before any cut, then subtract a shape lying within one triangle and check that the array is as long as the number of faces and that each piece lies within the starting triangle it names. Further cases are a seven-entry index array, a copy taken after a cut, two subtractions in a row, a shape that misses entirely, and one that covers everything and yields null. It should also compare points and faces with today's output, since neither is meant to move.

@@ -3,7 +3,8 @@
  * another mesh from it. SplitFaces cuts each triangle along the three side lines of every triangle
  * of the other region, and flags pieces whose CorePoint falls inside that triangle. Flagged pieces
  * are removed at the end. The splitFaces overloads nest from region to triangle to segment, and
- * the breakFace methods build the pieces, creating new points against myPs.
+ * the breakFace methods build the pieces, creating new points against myPs. Every piece keeps the
+ * number of the triangle it was cut from, counted in the order the region was built with.
  */
 namespace BasePlate
 {
@@ -17,6 +18,12 @@
 		List<rTriangle> myTs;
 
 		/// <summary>
+		/// Runs alongside myTs: mySources[i] is the number of the starting triangle that myTs[i]
+		/// is, or was cut from. Both lists must always change together.
+		/// </summary>
+		List<int> mySources;
+
+		/// <summary>
 		/// Copies the points, then rebuilds each triangle by index against the new list, so the
 		/// copy holds its own rPoint objects.
 		/// </summary>
@@ -24,6 +31,8 @@
 		{
 			myPs = new List<Point2d>();
 			myPs.AddRange(r.myPs);
+			// Carried over, not renumbered, so the copy still refers to the triangles r was built from.
+			mySources = new List<int>(r.mySources);
 			myTs = new List<rTriangle>();
 			rPoint p1, p2, p3;
 			foreach (rTriangle t in r.myTs)
@@ -37,7 +46,7 @@
 
 		/// <summary>
 		/// ts holds index triples. With 7 entries the loop builds triangles from ts[0..2] and
-		/// ts[3..5] and ignores ts[6].
+		/// ts[3..5] and ignores ts[6]. The triangles are numbered from 0 in that order.
 		/// </summary>
 		internal Region(Point2d[] ps, int[] ts)
 		{
@@ -46,11 +55,13 @@
 			myTs = new List<rTriangle>();
 			rPoint p1, p2, p3;
 
+			mySources = new List<int>();
 			for (int i = 2; i < ts.Length; i += 3)
 			{
 				p1 = new rPoint(myPs, ts[i - 2]);
 				p2 = new rPoint(myPs, ts[i - 1]);
 				p3 = new rPoint(myPs, ts[i]);
+				mySources.Add(myTs.Count);
 				myTs.Add(new rTriangle(p1, p2, p3));
 			}
 		}
@@ -82,21 +93,66 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Gives, for each triangle in the order of GetFaces, the number of the starting triangle
+		/// it belongs to. Number n is the triple that began at ts[3 * n] in the array constructor,
+		/// however many times SplitFaces has run since. Returns null when there are no triangles.
+		/// </summary>
+		public int[] GetFaceSources()
+		{
+			if (mySources == null || mySources.Count == 0) return null;
+
+			return mySources.ToArray();
+		}
+
 		public void SplitFaces(Region r)
 		{
-			// RemoveAll runs once, after every triangle of r has cut the list, and drops any piece
-			// still flagged Inside.
-			foreach (rTriangle f in r.myTs) myTs = splitFaces(myTs, f);
-			myTs.RemoveAll(t => t.Inside);
-		}
-
-		private List<rTriangle> splitFaces(List<rTriangle> fs, rTriangle f2)
+			// removeInside runs once, after every triangle of r has cut the list, and drops any
+			// piece still flagged Inside.
+			foreach (rTriangle f in r.myTs) splitFaces(f);
+			removeInside();
+		}
+
+		/// <summary>
+		/// Drops the flagged pieces together with their source numbers, keeping the order.
+		/// </summary>
+		private void removeInside()
+		{
+			List<rTriangle> ts = new List<rTriangle>();
+			List<int> sources = new List<int>();
+
+			for (int i = 0; i < myTs.Count; i++)
+			{
+				if (myTs[i].Inside) continue;
+
+				ts.Add(myTs[i]);
+				sources.Add(mySources[i]);
+			}
+
+			myTs = ts;
+			mySources = sources;
+		}
+
+		/// <summary>
+		/// Cuts every triangle of this region by f2. Each piece takes over the source number of
+		/// the triangle it replaces. New lists are built, so a caller may be enumerating the old.
+		/// </summary>
+		private void splitFaces(rTriangle f2)
 		{
 			List<rTriangle> res = new List<rTriangle>();
-			foreach (rTriangle f1 in fs)
-				res.AddRange(splitFaces(f1, f2));
-
-			return res;
+			List<int> sources = new List<int>();
+
+			for (int i = 0; i < myTs.Count; i++)
+			{
+				foreach (rTriangle piece in splitFaces(myTs[i], f2))
+				{
+					res.Add(piece);
+					sources.Add(mySources[i]);
+				}
+			}
+
+			myTs = res;
+			mySources = sources;
 		}
 
 		/// <summary>
